Setting a capability by name silently drops any name the class does not recognise, so a client's own extension capability is lost unless the caller stores it separately. Unrecognised names should be kept in the additional data with their raw values, without disturbing recognised ones.

SetCapabilityValue switches on the capability name and has no branch for a name outside the recognised ones. Its own comment says such a name is ignored without error. The class already has a place for these values, the AdditionalData dictionary of JToken, but the by-name method never writes to it. A caller has to ask IsKnownCapability first and handle the other case itself, and one that forgets gets no sign that a value was lost.

I add a default branch that stores the token in AdditionalData. Throwing on an unknown name would also end the silence, but a user's own extension is legitimate input, so keeping it is more useful. CapabilitiesParser checks IsKnownCapability before it calls SetCapabilityValue, so it never reaches the new branch and gets what it gets today. IsKnownCapability must keep returning false for these names. Only its comment changes, because SetCapabilityValue now handles more than the seven names.

Take "platformName" with "windows" on a fresh instance. Today the call returns and AdditionalData is still null. With the default branch, AdditionalData becomes a dictionary with one entry, "platformName", holding the unconverted token. "rx:force" with true still sets ForceCreate and leaves AdditionalData alone.

AdditionalData can be null, so the branch creates the dictionary on first use and otherwise adds to the one already there. I assign through the indexer rather than calling Add, so setting the same name twice keeps the last value, just as a repeated call does for ForceCreate. A null name is the one input that becomes stricter: it passes through silently today, and the dictionary will reject it with an ArgumentNullException. I accept that, since a JSON key is never null. Tests should pin down the first unknown name, a second one that keeps the first, a repeated name, and a recognised name that leaves AdditionalData null.

@@ -59,7 +59,7 @@
         public IDictionary<string, JToken> AdditionalData { get; set; }
 
         /// <summary>
-        /// Returns true for exactly the seven names that SetCapabilityValue handles: "rx:token"
+        /// Returns true for exactly the seven names that have a property of their own: "rx:token"
         /// gives true, "platformName" gives false.
         /// </summary>
         public bool IsKnownCapability(string capabilityName)
@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Converts the raw token to the property's type, and ToObject throws if the token cannot
-        /// convert. An unrecognized name is ignored without error. For example, "rx:whitelist" with
-        /// ["a","b"] sets Whitelist to a two-element array.
+        /// convert. For example, "rx:whitelist" with ["a","b"] sets Whitelist to a two-element array.
+        /// An unrecognized name is stored in AdditionalData with its token unconverted, replacing
+        /// any earlier value under that name. For example, "platformName" with "windows" sets
+        /// AdditionalData["platformName"].
         /// </summary>
         public void SetCapabilityValue(string capabilityName, JToken capabilityValue)
         {
@@ -118,6 +120,16 @@
                 case ForceSessionCreateCap:
                     ForceCreate = capabilityValue.ToObject<bool>();
                     break;
+
+                default:
+                    // AdditionalData stays null until there is something to store.
+                    if (AdditionalData == null)
+                    {
+                        AdditionalData = new Dictionary<string, JToken>();
+                    }
+
+                    AdditionalData[capabilityName] = capabilityValue;
+                    break;
             }
         }
     }
